The service tests only drive a single OnStart/OnStop cycle on a fresh instance. A host can stop and then start the same service object again. Nothing checks that the second start listens on port 515 again, or that port 515 is free after the second stop. That case should be covered.

The spooling test creates a `UniversalPrintService` and calls `OnStart` once through `Drive`. It exchanges a job, calls `OnStop`, and then proves the port was released by binding its own `TcpListener` to loopback port 515. That proof is inline at the end of the one test. If `OnStop` left state behind that blocks a later start, no test would notice. Examples of such state are a disposed server that is never rebuilt, or a listener that is stopped but still referenced.

I want a second fact that drives the same instance through two full cycles inside `CaptureConsole`. It then checks that the console got the "[LPD] Listening on port 515" line once per start, so exactly 2 matching lines. A single `Assert.Contains` would pass even if only the first start reached the listening stage, which is why I count the lines. After both stops the port must be bindable again.

The port-free proof is now needed in two tests, so I move it into a small static helper next to `CaptureConsole`, together with its explanatory comment. The spooling test then calls the helper in place of the three inline lines. The check itself is unchanged: `Start` still throws a `SocketException` if 515 is bound. I reword the comment from "OnStop released 515" to "the service released 515" so it fits both callers.

The new test also creates `_spoolDir` first, as the spooling test does, because `OnStart` clears that directory and probably expects it to exist. I call `Drive` sequentially rather than in a loop with try/finally. If the second `OnStart` throws, the bind has probably failed, so nothing is left holding the port. For one start/stop today the output holds the listening line once. Under the new test, two cycles must produce it twice and leave 515 free.

@@ -29,6 +29,15 @@
             // GetMethod with NonPublic finds the protected members on ServiceBase, and Invoke
             // dispatches virtually to the service's override.
             typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+        }
+
+        // Start throws a SocketException if the port is still bound, so this proves the service
+        // released 515.
+        private static void AssertPort515Free()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 515);
+            listener.Start();
+            listener.Stop();
         }
 
         private static string CaptureConsole(Action action)
@@ -82,11 +91,25 @@
             Assert.Equal(new[] { "#office#alice#CTRL#cfA001localhost", "#office#alice#DATA#dfA001localhost", "#office#alice#DATA#dfA001localhost.done" }, LpdServerTests.Spooled(_spoolDir));
             Assert.Equal("report\n", File.ReadAllText(Directory.GetFiles(_spoolDir, "*#DATA#dfA001localhost").Single()));
 
-            // Start throws a SocketException if the port is still bound, so this proves OnStop
-            // released 515.
-            var listener = new TcpListener(IPAddress.Loopback, 515);
-            listener.Start();
-            listener.Stop();
+            AssertPort515Free();
+        }
+
+        [Fact]
+        public void Service_CanBeStartedAgainAfterStop()
+        {
+            Directory.CreateDirectory(_spoolDir);
+            var service = new UniversalPrintService();
+
+            string output = CaptureConsole(() =>
+            {
+                Drive(service, "OnStart", new object[] { new string[0] });
+                Drive(service, "OnStop");
+                Drive(service, "OnStart", new object[] { new string[0] });
+                Drive(service, "OnStop");
+            });
+
+            Assert.Equal(2, output.Split('\n').Count(line => line.Contains("[LPD] Listening on port 515")));
+            AssertPort515Free();
         }
 
         [Fact]
